When a step in the middle of an approval flow is deleted, the steps that followed it stay in the database but vanish from the diagram, because nothing drawn leads to them any more. If the deleted step was the only top-level one, the page comes up with no diagram at all. An administrator then has no way on this page to notice, open or delete the leftover steps. The diagram should show every step whose preceding step does not exist, together with whatever follows it, clearly marked as such. Flows without such steps should look exactly as they do now.

The diagram is drawn from the top down. TableInit loads the top-level steps into iData and all steps of the entry into iData2, gives each row of iData a column, and has CellInit follow the chain below it. A step therefore appears only if an unbroken chain of 事件流程编号 values leads from it back to a top-level step. Nothing checks whether iData2 holds steps that no column reaches.

Deletion is what most easily breaks such a chain. The user ticks boxes on the diagram and DeleteItems removes those steps, one command per step. By its own description it touches ticked steps only, so a step that follows a ticked one keeps its row and its 事件流程编号, which now names a step that is gone. On the next drawing that step is in iData2 but has no place in the markup, and everything behind it is lost from view too.

Take an entry with step 1 at the top, step 2 following 1 and step 3 following 2, and suppose step 2 is ticked and deleted. Under the present lines iData holds one row and iData2 holds steps 1 and 3. The width works out at 100, the only heading is [审批流程0], and step 3 is nowhere on the page. The administrator sees a tidy one-step flow while the table still holds two steps.

The second case is worse. With step 1 at the top and step 2 after it, deleting step 1 alone leaves no top-level step. The condition iData.Rows.Count == 0 is then true and the method returns before the second query even runs, with the table field empty and no script registered. The page looks as if the entry has no steps, although step 2 is still there.

I could cure this at deletion time, by deleting everything that follows a ticked step or by hanging the followers on the step before it. The first destroys steps the user did not tick, and the second silently rewrites an approval order, which is a decision for the administrator. Neither does anything for rows that are already stranded. Refusing the deletion has the same gap and takes away something that works today. Showing the stranded steps is the mildest answer: it changes no data, and it covers old rows as well as new ones.

So I let such a step start a column of its own. GetColumnSteps copies the top-level rows and appends each row of iData2 whose 事件流程编号 is not 0 and matches no 流程序号 in the entry. HasStep does the matching on the text of the values. Only the first step of a broken chain qualifies, because the ones behind it still have an existing predecessor, and CellInit draws those underneath as it does for any column.

Working on a copy matters because DTable and iData refer to the same table. The DTable field and the value put into ViewState["DTable"] should go on meaning the top-level steps. Copy gives a separate table, and pointing the local iData at it leaves the field alone. Both queries probably select the same columns in the same order, so ImportRow has a matching column for every value; that is worth a quick look before merging.

The early return has to be split. A null iData still ends the method where it does now, since there is nothing to work with. The test for zero rows moves behind the second query and looks at the combined list, so it fires only when the entry has neither top-level nor stranded steps. An entry with no steps at all still gives an empty table field and no script. The small side effects are that both ViewState entries are now refreshed in that case and that one extra query runs; after the last step is deleted, that even replaces a stale step list with an empty one.

The new columns need a mark, otherwise a stranded step looks like a regular start of the flow and the administrator is misled in another way. I keep the number of top-level rows in rootCount before the list grows. Columns below that index get exactly the heading they have today, including both line breaks. Columns from that index on get a red line reading 上级流程[n]不存在, where n is the stored 事件流程编号, HTML-encoded like the 审批点名称 in the link text.

In the first example the combined list now holds steps 1 and 3 and rootCount is 1. The width becomes 50 for each column. The first keeps its heading [审批流程0], and the second is headed [审批流程1] with 上级流程[2]不存在 beneath it and step 3 inside. In the second example rootCount is 0, the list holds step 2, and the page shows one column at 100 percent marked 上级流程[1]不存在 instead of nothing.

Because the stranded step goes through the same column code, it gets the usual checkbox named by its step number and the usual link. DeleteItems reads the checkboxes back against the full step list in ViewState["DTableTotal"], which holds all steps of the entry, so ticking a stranded step should delete it with no change there. Its summary does deserve a sentence saying that followers of a deleted step are kept and come back as marked columns, since that is now a deliberate outcome.

A few edges are worth settling. A 事件流程编号 that is null turns into an empty string, matches no step and is not 0, so such a step is shown as well, with empty brackets in its mark; I prefer that to hiding it. Steps that name each other in a circle all have an existing predecessor, so they stay undrawn as today. Drawing them would need a stop condition in the recursion, and that is a separate question. The new starting points add no risk of endless recursion themselves: their predecessor is missing, so as long as step numbers are unique within an entry they cannot sit inside a circle.

The two passes over the step list make the search quadratic in the number of steps of one entry. An approval flow probably has a few dozen steps at most, and CellInit already scans the whole list for each step, so I see no reason for a lookup structure.

Tests already open this page with RowNum and expect a following step's text in the output; for an intact flow the markup is the same, so they should keep passing. New cases should pin down three things: after a middle step is deleted, its follower and the follower's own followers appear under a column naming the missing number; after the only top-level step is deleted, the diagram is still drawn; and an intact flow carries no 不存在 mark. A fourth check, that a stranded step can be ticked and deleted, closes the loop for the administrator.

@@ -2,7 +2,8 @@
  * Renders the approval steps of one flow entry as nested HTML tables and deletes the steps ticked
  * on that diagram. Page_Load takes the entry number from RowNum, keeps it in ViewState for later
  * postbacks and calls TableInit. TableInit queries the top-level steps and all steps of the entry,
- * then has CellInit recurse from each top-level step through the steps that follow it on approval.
+ * adds the steps whose preceding step does not exist as further starting points, then has
+ * CellInit recurse from each starting point through the steps that follow it on approval.
  * The markup collects in the table field and is registered as startup script. Its checkboxes,
  * named by step number, are read back by DeleteItems when the Delete button posts.
  */
@@ -93,9 +94,9 @@
 			DBSelect.ExecuteSelectCommand(strSQL,"审批流程");
 		
 			DataTable iData = DTable = DBSelect.theDataSet.Tables["审批流程"];
-			// With no root steps there is no diagram: the method returns before the second query
-			// and before registering any script.
-			if (iData == null || iData.Rows.Count == 0) 
+			// An empty result is no reason to stop here: steps whose preceding step was deleted
+			// can be left over even when no root step is.
+			if (iData == null)
 			{				
 				return;
 			}
@@ -113,7 +114,19 @@
 			DataTable iData2=DBSelect.theDataSet.Tables["审批流程1"];
 			this.ViewState["DTableTotal"]=iData2;
 
-			// Equal column width in percent: 4 root steps give 1/4*100 = 25, which is written into
+			// The first rootCount columns belong to the root steps. Any columns after them belong
+			// to detached steps, which no root step leads to. GetColumnSteps returns a new table,
+			// so DTable keeps the root steps only.
+			int rootCount=iData.Rows.Count;
+			iData=GetColumnSteps(iData,iData2);
+
+			// Without any step to start from there is no diagram, and no script is registered.
+			if (iData.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// Equal column width in percent: 4 columns give 1/4*100 = 25, which is written into
 			// each cell as " 25% ".
 			float ss=1/(float)iData.Rows.Count*(float)100;
 
@@ -121,7 +134,13 @@
 			table +="  <tr>  ";
 			for (int i=0;i<iData.Rows.Count;i++)
 			{
-				table +="<td  align=\"center\" valign=\"top\" width=\" "+ss+@"% "">[审批流程"+i+"]<br><br> ";
+				table +="<td  align=\"center\" valign=\"top\" width=\" "+ss+@"% "">[审批流程"+i+"]<br>";
+				// A detached step is no regular start of the flow, so its column names the
+				// preceding step that is missing.
+				if (i<rootCount)
+					table +="<br> ";
+				else
+					table +="<font color=red>上级流程["+HttpUtility.HtmlEncode(iData.Rows[i]["事件流程编号"].ToString())+"]不存在</font><br><br> ";
 				
 				
 				table +="  <table width=\"50%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\" style=\"border-collapse: collapse;FONT-SIZE: 9pt\" bordercolor=\"#111111\"> ";
@@ -164,8 +183,8 @@
 
 				table +="  </table>   ";
 
-				// Children of this root are appended inside its outer table before that table is
-				// closed.
+				// Children of this column's first step, root or detached, are appended inside its
+				// outer table before that table is closed.
 				CellInit(str,iData.Rows[i]["流程序号"].ToString(),ref table,iData2);
 
 				table +="   </table>";
@@ -176,6 +195,48 @@
 			table +="  </table> ";
 			JSUtil.RegisterStartupScript(this, table);
 		}
+
+		/// <summary>
+		/// Returns the steps that start a column of the diagram: a copy of the root steps, followed
+		/// by the detached steps of the entry. A step is detached when its 事件流程编号 is not 0 and
+		/// no step of the entry has that number, as happens once the preceding step is deleted.
+		/// Steps behind a detached step are not returned, because CellInit draws them below it.
+		/// </summary>
+		private DataTable GetColumnSteps(DataTable rootSteps,DataTable allSteps)
+		{
+			DataTable columnSteps=rootSteps.Copy();
+			for (int i=0;i<allSteps.Rows.Count;i++)
+			{
+				string previousNumber=allSteps.Rows[i]["事件流程编号"].ToString();
+				// 0 marks a root step, and those are in the copy already.
+				if (previousNumber=="0")
+				{
+					continue;
+				}
+				if (!HasStep(allSteps,previousNumber))
+				{
+					columnSteps.ImportRow(allSteps.Rows[i]);
+				}
+			}
+			return columnSteps;
+		}
+
+		/// <summary>
+		/// Tells whether one of the given steps has the 流程序号 number. Values are compared as text,
+		/// the same way CellInit matches a step with its children.
+		/// </summary>
+		private bool HasStep(DataTable allSteps,string number)
+		{
+			for (int i=0;i<allSteps.Rows.Count;i++)
+			{
+				if (allSteps.Rows[i]["流程序号"].ToString()==number)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Appends the steps whose 事件流程编号 equals str2, the steps reached when step str2 approves,
 		/// each in its own column with its own subtree. A first pass counts them to size the
@@ -268,7 +329,9 @@
 		/// post for a ticked checkbox without a value attribute; unticked boxes are absent from the
 		/// form. Each delete is a separate parameterised command. On the first error an alert is
 		/// shown, the connection is closed and the remaining rows are left untouched, while earlier
-		/// deletes stay done.
+		/// deletes stay done. Steps that follow a deleted step are kept unchanged unless they are
+		/// ticked too; the next TableInit call shows them in columns marked as detached, where they
+		/// can be opened or deleted.
 		/// </summary>
 		private void DeleteItems(string str)
 		{
